The private chat frame states several of its rules more than once. Emptying the message list is written out twice, the input area's opacity and lock state are set by hand in two methods, the success test on server replies is repeated, and the open conversation is reached through the same long chain again and again. Closing a removed conversation even clears the selection twice. Each copy can drift from the others, so please tidy the frame until every rule lives in one place. Everything players and callers see must stay exactly as it is.

The frame has two visible states, a conversation open or none open, and the code that moves between them is scattered. HideFriendsChat nulls curFriendsDialogue, destroys every object in friendsChatSlotList, clears the list, then sets operateFrameCG to alpha 0.5f and not interactable. SetCurFriendsDialogueSlot does the reverse by hand with alpha 1 and interactable true. UpdateUI_ChatSlot carries its own copy of the destroy-and-clear loop before it draws messages. None of this is wrong today, but the same decision is recorded in more than one spot.

The loop is the clearest case. The two copies differ only in indentation, and both must destroy the objects and then clear the list, in that order. If someone later changes how message rows are disposed of and touches only one copy, switching conversations and closing one start to behave differently. I want a single private method that empties the message list, called from both places, with the loop body carried over as it stands.

The input area is a pair of values that only make sense together. Alpha 1 goes with interactable true, and alpha 0.5f goes with interactable false. Writing them as four separate assignments in two methods leaves room for a dimmed area that still takes input. One private method taking a bool expresses the pair, so a caller chooses open or closed and cannot mix the halves.

UpdateUI_ChatSlot also wraps its whole body in a null test on curFriendsDialogue, and inside it spells out curFriendsDialogue.friendsDialogue four times. I prefer an early return when nothing is selected, then one local for the dialogue. I keep the test on the slot itself and not on its data. Testing the data would quietly swallow a slot that has no dialogue, where the present code throws, and that is a behaviour change nobody asks for.

Take a conversation with four messages and Unread at 2. The present lines destroy the old rows, create four new ones, set the container height to 4 * 80 = 320, set Unread to 0 and then send the read command with the dialogue's TargetId. The new lines do the same steps in the same order. The local refers to the same object as the chain did, so zeroing Unread through it changes the very data that the next redraw checks, and a second redraw sends nothing.

The order inside that last block matters. Unread has to be zeroed before the command goes out, as the existing comment says, so I leave both the sequence and the comment alone. With no conversation selected the method still does nothing at all: it does not clear rows, resize the container or send a command, because the return comes before any of that.

OnSendButton has the same long chain three times: for the friend lookup, for the name in the prompt, and for the target of the chat command. One local covers all three. I read it after the button sound and not before, so that if the handler ever runs with no selection the sound still plays first and the same null reference follows, as now. The prompt texts and the switch on CheckFriendsChat do not change.

In the rebuild loop the Toggle is fetched from the new slot once to join toggleGroup and again to restore the selection. Fetching it once is enough. What I must not disturb is the sequence: the toggle joins the group, then slot.Read() runs, then isOn becomes true. Switching the toggle on probably leads back into SetCurFriendsDialogueSlot through the slot's own handler, so moving that assignment earlier could redraw messages at a different moment.

GotoDialogueSlot looks the same key up twice, first with ContainsKey and then with the indexer. TryGetValue answers both questions at once. ChatWindow calls this method with a target id and relies on unknown ids being harmless, so the signature stays and a missing id still falls through without doing anything. I declare the out variable on its own line, because the language version the project builds with still has to be checked and the older form works everywhere.

The two command handlers both compare operationResponse.ReturnCode with (short)ReturnCode.Right. The cast is the sort of detail that is easy to get wrong in a copy, so I put the comparison in one small static method. The read handler then becomes a plain condition around the rebuild, while the remove handler keeps its early return because more work follows it. A failed reply still leaves the frame untouched in both.

The remove handler also sets curFriendsDialogue to null directly after calling HideFriendsChat, which has already done so as its first statement. The second assignment has no effect and suggests that HideFriendsChat leaves the selection behind. I drop it. Suppose the reply names target 7 and that slot is the open one: today the selection is cleared, cleared again, then the slot is destroyed and key 7 removed. Afterwards it is cleared once, and the rest follows identically.

I considered having UpdateUI_ChatSlot call HideFriendsChat in place of a new method, since that already empties the list. It does not fit: it would null the selection that the redraw is about to use and would dim the input area. A single method that switches the whole frame between its two states is tempting as well, but the redraw needs only the emptying part, so two narrow pieces match what the callers actually need.

I leave some nearby things as they are. The remove handler still indexes friendsDialogueSlotDict directly, so a reply for an id without a slot still throws; softening that is a decision about behaviour, not a tidy-up. HideFriendsChat does not resize the message container, and I keep that too. The new methods are all private, and SetCurFriendsDialogueSlot, HideFriendsChat and OnSendButton remain public with the same parameters, since prefabs or other scripts probably call them.

A test should pin the states and not the helpers. Selecting a conversation with four messages and two unread should give four rows, height 320, alpha 1, an interactable input area and exactly one read command. Hiding should give no rows, alpha 0.5 and a locked input area. Removing the open conversation should end in that same closed state, while removing another one should leave the open messages alone. Going to an unknown id should change nothing, and a failed read or remove reply should leave every slot in place.

@@ -82,7 +82,8 @@
             slot.Init(item.Value);
 
             // Joining the shared group makes the dialogue toggles mutually exclusive.
-            slot.GetComponent<Toggle>().group = toggleGroup;
+            Toggle toggle = slot.GetComponent<Toggle>();
+            toggle.group = toggleGroup;
 
             // 还原选中状态
             if (friendsDialogue != null && friendsDialogue == item.Value)
@@ -90,7 +91,7 @@
                 // The match is by reference to the saved FriendsDialogue, so the selection comes
                 // back only if GameData returns the same instance after the refresh.
                 slot.Read();
-                slot.GetComponent<Toggle>().isOn = true;
+                toggle.isOn = true;
             }
         }
 
@@ -102,31 +103,30 @@
     {
         // Does nothing while no conversation is selected, so after a list rebuild the messages are
         // redrawn only if re-selection has set curFriendsDialogue again.
-        if (curFriendsDialogue != null)
-        {
-            for (int i = 0; i < friendsChatSlotList.Count; i++)
-            {
-                Destroy(friendsChatSlotList[i].gameObject);
-            }
-            friendsChatSlotList.Clear();
-
-            List<FriendsChat> friendsChatList = curFriendsDialogue.friendsDialogue.FriendsChatList;
-            for (int i = 0; i < friendsChatList.Count; i++)
-            {
-                GameObject go = Instantiate(friendsChatSlotPrefab, friendsChatSlotContainer);
-                friendsChatSlotList.Add(go);
-                go.GetComponent<FriendsChatSlot>().Init(friendsChatList[i]);
-            }
-            // 80 per message, so 4 messages give 320.
-            friendsChatSlotContainer.sizeDelta = new Vector2(0, friendsChatList.Count * 80);
-
-            if(curFriendsDialogue.friendsDialogue.Unread > 0)
-            {
-                // Unread is zeroed locally before the command, so later redraws don't send it
-                // again; the reply is handled by CmdCall_ReadFriendsDialogue.
-                curFriendsDialogue.friendsDialogue.Unread = 0;
-                Cmd_Friends.ReadFriendsDialogue(curFriendsDialogue.friendsDialogue.TargetId);
-            }
+        if (curFriendsDialogue == null)
+        {
+            return;
+        }
+
+        ClearChatSlots();
+
+        FriendsDialogue dialogue = curFriendsDialogue.friendsDialogue;
+        List<FriendsChat> friendsChatList = dialogue.FriendsChatList;
+        for (int i = 0; i < friendsChatList.Count; i++)
+        {
+            GameObject go = Instantiate(friendsChatSlotPrefab, friendsChatSlotContainer);
+            friendsChatSlotList.Add(go);
+            go.GetComponent<FriendsChatSlot>().Init(friendsChatList[i]);
+        }
+        // 80 per message, so 4 messages give 320.
+        friendsChatSlotContainer.sizeDelta = new Vector2(0, friendsChatList.Count * 80);
+
+        if (dialogue.Unread > 0)
+        {
+            // Unread is zeroed locally before the command, so later redraws don't send it
+            // again; the reply is handled by CmdCall_ReadFriendsDialogue.
+            dialogue.Unread = 0;
+            Cmd_Friends.ReadFriendsDialogue(dialogue.TargetId);
         }
     }
 
@@ -136,9 +136,10 @@
     /// </summary>
     public void GotoDialogueSlot(long targetId)
     {
-        if (friendsDialogueSlotDict.ContainsKey(targetId))
-        {
-            friendsDialogueSlotDict[targetId].GetComponent<Toggle>().isOn = true;
+        FriendsDialogueSlot slot;
+        if (friendsDialogueSlotDict.TryGetValue(targetId, out slot))
+        {
+            slot.GetComponent<Toggle>().isOn = true;
         }
     }
 
@@ -149,8 +150,7 @@
     {
         curFriendsDialogue = friendsDialogueSlot;
 
-        operateFrameCG.alpha = 1;
-        operateFrameCG.interactable = true;
+        SetOperateEnabled(true);
         UpdateUI_ChatSlot();
     }
 
@@ -161,24 +161,41 @@
     {
         curFriendsDialogue = null;
 
+        ClearChatSlots();
+        SetOperateEnabled(false);
+    }
+
+    /// <summary>
+    /// Destroys all message slots and empties the list; the selection is left alone.
+    /// </summary>
+    void ClearChatSlots()
+    {
         for (int i = 0; i < friendsChatSlotList.Count; i++)
         {
             Destroy(friendsChatSlotList[i].gameObject);
         }
         friendsChatSlotList.Clear();
-
-        operateFrameCG.alpha = 0.5f;
-        operateFrameCG.interactable = false;
+    }
+
+    /// <summary>
+    /// Shows the input area fully and unlocks it, or dims and locks it.
+    /// </summary>
+    void SetOperateEnabled(bool isEnabled)
+    {
+        operateFrameCG.alpha = isEnabled ? 1 : 0.5f;
+        operateFrameCG.interactable = isEnabled;
     }
 
     public void OnSendButton()
     {
         AudioMgr.Instance.PlaySE(SE.Button2);
 
+        FriendsDialogue dialogue = curFriendsDialogue.friendsDialogue;
+
         // 密聊的是否是好友
-        if (GameData_Friends.Instance.GetFriends(curFriendsDialogue.friendsDialogue.TargetId) == null)
-        {
-            Prompt.Instance.ShowMessage(string.Format("<color=#0f0>{0}</color> 不是你的好友，请先加对方为好友", curFriendsDialogue.friendsDialogue.Name));
+        if (GameData_Friends.Instance.GetFriends(dialogue.TargetId) == null)
+        {
+            Prompt.Instance.ShowMessage(string.Format("<color=#0f0>{0}</color> 不是你的好友，请先加对方为好友", dialogue.Name));
             return;
         }
 
@@ -191,27 +208,33 @@
                 Prompt.Instance.ShowMessage("消息内容含有特殊字符");
                 break;
             default:
-                Cmd_Friends.FriendsChat(curFriendsDialogue.friendsDialogue.TargetId, input_content.text);
+                Cmd_Friends.FriendsChat(dialogue.TargetId, input_content.text);
                 input_content.text = string.Empty;
                 break;
         }
     }
 
+    /// <summary>
+    /// True when the server reports that the command succeeded.
+    /// </summary>
+    static bool IsCmdRight(OperationResponse operationResponse)
+    {
+        return operationResponse.ReturnCode == (short)ReturnCode.Right;
+    }
+
     void CmdCall_ReadFriendsDialogue(OperationResponse operationResponse)
     {
         // Only a successful read confirmation rebuilds the dialogue list, so the list reflects the
         // changed Unread count.
-        if (operationResponse.ReturnCode != (short)ReturnCode.Right)
-        {
-            return;
-        }
-
-        UpdateUI_DialogueSlot();
+        if (IsCmdRight(operationResponse))
+        {
+            UpdateUI_DialogueSlot();
+        }
     }
 
     void CmdCall_RemoveFriendsDialogue(OperationResponse operationResponse)
     {
-        if (operationResponse.ReturnCode != (short)ReturnCode.Right)
+        if (!IsCmdRight(operationResponse))
         {
             return;
         }
@@ -220,12 +243,11 @@
         long targetID = CmdTools.GetParameters<long>(operationResponse.Parameters, ParameterCode.FriendsTargetId, false);
 
         FriendsDialogueSlot dialogueSlot = friendsDialogueSlotDict[targetID];
-        // If the removed conversation is the open one, its messages and input area are closed
-        // before its slot is destroyed.
+        // If the removed conversation is the open one, the selection, its messages and the input
+        // area are closed before its slot is destroyed.
         if (dialogueSlot == curFriendsDialogue)
         {
             HideFriendsChat();
-            curFriendsDialogue = null;
         }
 
         Destroy(dialogueSlot.gameObject);
